The schedule dialog lets the same HH:mm time be inserted several times for one module. Each copy lands in the Agendamento table as its own row. Inserting a time that is already scheduled should add nothing, point to the existing entry and tell the user. A newly inserted time should come up selected in the list.

Today `btnInserir_Click` formats the picker value as HH:mm and builds a new `Agendamento` row with the owner's `Config_Id`. It adds that row and calls `dsDados.AcceptChanges()`, and it never checks whether the module already has that time. If 07:15 is scheduled and the user presses Inserir again at 07:15, a second 07:15 row is added and committed. The list then shows the time twice. The selection also stays wherever it was, so after inserting 12:00 into a long list the user has to scroll to confirm it arrived.

The list is bound to `dvAgendamento`, a view sorted on "Hora" and filtered to the current `Config_Id`. That makes `DataView.Find(hora)` the natural lookup. It searches on the sort key, sees only this module's rows, and returns the view index, or -1 when there is no match. Because the ListBox is bound to that same view, the index can go straight into `lstHorarios.SelectedIndex`. I don't want a hand-written loop over the table or a `Select` expression, because that would repeat the `Config_Id` filter the view already applies. So I'll add a small helper, `SelecionarHora`, that finds the time, selects it when present and reports whether it exists. The insert handler uses it twice: once before adding, to refuse a duplicate, and once after `AcceptChanges`, to highlight the new row. `Hora` is probably a string column, since the code already stores the formatted text there, so `Find` with the same text matches exactly.

Here is an example. The module has 07:15 and the picker shows 07:15. Today that gives a second 07:15 row. With the check, an information box says "Este horário já está agendado.", 07:15 is selected, and no row is added. With the picker at 12:00, the row is added as before and 12:00 ends up selected. The same time under another `Config_Id` is still allowed, because the view only holds this module's rows.

There is one behaviour difference: a refused duplicate returns before `AcceptChanges`, so that click no longer commits other pending changes in the DataSet. A test should open the dialog, insert one time twice, and check that the table holds one row for it and that the list selection points to it.

@@ -36,13 +36,20 @@
         }
 
         private void btnInserir_Click(object sender, EventArgs e) {
+            string hora = dtpHora.Value.ToString("HH:mm");
+            // A time already scheduled for this module is only highlighted, not added again.
+            if (SelecionarHora(hora)) {
+                MessageBox.Show("Este horário já está agendado.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DataRow dr = dsDados.Tables["Agendamento"].NewRow();
-            dr["Hora"] = dtpHora.Value.ToString("HH:mm");
+            dr["Hora"] = hora;
             dr["Config_Id"] = ((frmConfig)Owner).Config_Id;
             dsDados.Tables["Agendamento"].Rows.Add(dr);
             // AcceptChanges commits every pending change in the whole DataSet, not only the new
             // row.
             dsDados.AcceptChanges();
+            SelecionarHora(hora);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e) {
@@ -52,6 +59,14 @@
 
         private void btnFechar_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        // Selects the list entry for the given HH:mm time and returns whether this module has it.
+        private bool SelecionarHora(string hora) {
+            int indice = dvAgendamento.Find(hora);
+            if (indice >= 0)
+                lstHorarios.SelectedIndex = indice;
+            return indice >= 0;
         }
 
         protected override void Dispose(bool disposing) {
